The settings panel checks a save folder on disk every time focus leaves one of the four path boxes, even when the text has not changed since it last passed. Tabbing through the panel or clicking a browse button repeats that folder lookup on the UI thread each time. On a sleeping, removable or mapped drive, each lookup can stall the panel. A path that has already passed for a box should not be looked up again while its text stays the same. Any edit, and any text that has not yet passed, must still be fully checked.

Today tbPathInput_Validating runs on every focus change out of a path box. When the text is non-empty after trimming, it tests for a leading double backslash and then calls System.IO.Directory.Exists on the untrimmed text. It sets the tooltip only when both checks pass. Nothing records that a box has already passed, so tabbing across the four boxes, or clicking the browse button beside one, repeats the disk lookup for text the user never touched. Directory.Exists is synchronous and runs on the UI thread. A drive that has to spin up, or a mapped letter, can hold the whole panel for as long as the lookup takes. This is the only part of the panel that does I/O on every focus move, so it is the part worth tightening.

I want each box to remember the last text that passed. When focus leaves with exactly that text, the handler returns before the UNC test and the lookup. Keying by the TextBox instance makes the four boxes independent, and it avoids the Location.Y row matching that the error path relies on. I use a Dictionary<TextBox, string>, which needs a using for System.Collections.Generic. The field is readonly and initialised inline, so it exists before InitializeComponent and before the constructor attaches the handler.

I considered TextBox.Modified instead, since it is false until the user types. But assigning Text from code also resets Modified. With that flag, a box filled through ManualPictureSavePath or the other setters with a folder that does not exist would no longer be reported when focus leaves it. Today it is reported, and I want to keep that. An explicit record of what actually passed avoids the problem. A path set from code is in the record only if it equals the box's last passed text, so any other code-set path still gets the full check on its first focus exit. I also rule out keeping the box's Tag as the store, because a private dictionary cannot clash with anything else that might use Tag.

The record changes in exactly two places. A pass stores the current text, right after the tooltip is set. Whitespace-only or empty input removes the entry, so if the user clears a box and retypes the same folder, it is looked up again. Failures need no handling. The early return only fires when the text equals a value that passed, and a rejected text cannot equal a value that passed. So a rejected text always takes the full path and shows its error again, with e.Cancel set as before.

Take a box holding D:\Pics where that folder exists. Under the present code, three focus exits make three Directory.Exists calls and three SetToolTip calls. Under the new code, the first exit does the lookup, sets the tooltip and stores D:\Pics, and the next two return at once. The tooltip still reads D:\Pics, because the text has not changed since it was set. For D:\Missing, nothing is ever stored, so every exit still calls Directory.Exists, shows the prefix plus the not-exist message and cancels, exactly as now. Changing D:\Pics to D:\Pics2 does not match the stored value, so the new text is checked in full.

The one behaviour that knowingly changes is a folder deleted while the panel is open. If D:\Pics passed and is then removed outside the application, leaving the unchanged box no longer raises the error. Editing the text in any way brings the check back. I accept this, because the panel validates at the moment of entry and does not watch the file system. Whoever reads the paths later still has to cope with a missing folder anyway.

The record lives only as long as the control and holds four references at most, so it adds no disposal work. The summary above the handler now says that an unchanged, already-passed text is accepted without a lookup. The property setters keep their note that code-set paths are not checked until focus leaves, and that note stays true.

A test should drive Validating on one box with an existing temporary folder twice, then delete the folder and validate again. It should expect no cancel on the third call. It should then change the text, probably by one character, and expect the cancel and the error. A second case should set the box to whitespace, then back to the deleted folder, and expect the check to run again. Raising Validating in a test probably needs focus moves in a shown form, or reflection on the handler, and that still has to be checked against the existing test setup.

@@ -8,6 +8,7 @@
  * controls on local login.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -69,6 +70,12 @@
         /// ended.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog fbd;
+        /// <summary>
+        /// The last text of each path box that passed the network and existence checks. Leaving a
+        /// box whose text still equals its entry skips the disk lookup. Clearing a box drops its
+        /// entry, and a path set in code has no entry until it passes once.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> validatedPaths = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// Runs once per type, before any instance exists, so the string lookups in InitLanguage
@@ -765,7 +772,8 @@
 
         /// <summary>
         /// Setting e.Cancel keeps focus in the box until the input is fixed. A valid, non-empty
-        /// path becomes the box's tooltip, and an empty one clears it.
+        /// path becomes the box's tooltip, and an empty one clears it. Text that already passed
+        /// for the same box and has not changed since is accepted without touching the disk.
         /// </summary>
         private void tbPathInput_Validating(object sender,System.ComponentModel.CancelEventArgs e)
         {
@@ -775,6 +783,15 @@
             // untrimmed.
             if (path.Trim() != String.Empty)
             {
+                // Focus leaves these boxes on every tab or browse click. When the text is the one
+                // that last passed here, its tooltip is already set, so skip the UNC test and the
+                // Directory.Exists lookup on the UI thread.
+                string lastValid;
+                if (validatedPaths.TryGetValue(textbox, out lastValid) && lastValid == path)
+                {
+                    return;
+                }
+
                 // A UNC path such as \\host\share is rejected here, before any existence check
                 // touches the network.
                 if (path.StartsWith(@"\\")==true)
@@ -814,10 +831,13 @@
                 }
                 // The tooltip shows the whole path, which can be wider than the 216-pixel box.
                 toolTip1.SetToolTip(textbox, textbox.Text);
+                validatedPaths[textbox] = path;
             }
             else
             {
                 toolTip1.SetToolTip(textbox, "");
+                // A cleared box forgets its last valid path, so retyping it is checked again.
+                validatedPaths.Remove(textbox);
             }
         }
 
